The Switch Map Location direction decides for the author what happens when a stage has no scene name. Chapter, Carriage and Location always move on to another stage, so someone who wants exactly the chosen stage can silently get a different scene. Revival does the opposite: a blank name is handed back as is, even when the location has perfectly good ordinary scenes. Let the author choose per direction between today's behaviour, no fallback at all, and fallback that covers Revival as well. Directions already set up must keep resolving to the same scenes without being touched.

The scene name comes from GetSceneID, which looks at m_Stage and asks the location for the matching scene at m_VisitIndex. For Chapter, Carriage and Location, a null or whitespace name is not an answer, so control moves to the next case. For Revival the result of GetRevivalScene is returned directly, whatever it holds. Both policies are fixed in the code, and the three serialized fields give an author no say in them.

Each policy is reasonable as a default and awkward as the only choice. With the chain always on, a direction set to Chapter whose chapter name was never filled in resolves to the carriage scene, and nothing in the direction's settings says that this substitution is unwanted. With Revival always off the chain, a location that lacks a special revival scene gives a blank name, although its chapter or carriage scene might serve perfectly well.

I want one setting with three values: Standard, None and IncludeRevival. Two booleans would also cover the ground, but they allow a contradictory pair, no fallback together with revival fallback, and I would then have to invent a precedence rule. A single enum field, m_Fallback, rules that out and reads clearly next to m_Stage. It follows the same pattern as m_Stage, a private nested enum in a serialized private field.

Existing data matters most here. Standard has the value 0 and is also the field initializer, so a saved direction without this field should come up as Standard whether the serializer keeps the initializer or zeroes the field. Stages keeps its members and numbers, since those are probably stored in assets already. That is also why I do not add something like a second revival entry to Stages: it would mix the question of which scene is wanted with the question of what to do when it is blank.

For the ordinary stages, the test in each case becomes a call to a small helper, EndsSearch, which is true when the name is non-blank or when m_Fallback is None. Under None the first case entered therefore always returns its own name, and the goto below it is never reached. Writing the extra condition out three times would work too, but the three cases must agree, and one helper keeps them from drifting apart.

Revival needs slightly different handling, because it stands outside the chain. I read its name first and return it unless the mode is IncludeRevival and the name is blank. In that remaining situation, goto default takes control to the section that fetches the four ordinary names, and the inner switch, which still looks at m_Stage, needs a Revival label to receive it. I stack that label on Chapter, because Chapter is the first step of the documented order and so gives Revival the whole chain. Revival cannot use EndsSearch, since Standard must hand back its blank name.

Take a location whose chapter name is empty and whose carriage name is "Carriage_Night", with m_Stage set to Chapter. The present lines find the chapter blank, go to Carriage and return "Carriage_Night". Under Standard the new lines do the same, because EndsSearch("") is false and EndsSearch("Carriage_Night") is true. Under None, EndsSearch("") is true at once, so the empty chapter name is returned and the carriage scene is not substituted.

Now take m_Stage set to Revival, a revival name of "  " and a chapter name of "Chapter_2". Today the two spaces are returned. Standard and None still return them, while IncludeRevival sees a blank name, enters the inner switch at the shared label and returns "Chapter_2". If the revival name is "Revival_1" instead, all three modes return "Revival_1" and the ordinary names are not consulted.

None can pass a blank name on to whatever loads the scene. That is deliberate, because the author asked for that stage only, and a blank Revival name already leaves this method today. How SceneLoadManager treats a blank name still has to be checked, but this setting introduces no new kind of value for it. A mode number outside the three names behaves like Standard, since the code compares only against None and IncludeRevival.

Two comments need care: the file header describes the chain as unconditional, and the carriage example holds only while the chain is on, so both should mention the setting. A test should pin down every stage under Standard against today's results first. After that it should cover a blank chapter, carriage and location name under None, each returned unchanged, and Revival under IncludeRevival with a filled name, a blank name with a chapter present, and a blank name where only the carriage name is set.

@@ -1,8 +1,8 @@
 /*
  * Loads a scene chosen from a map location and a visit index through SceneLoadManager. GetSceneID
  * asks the location for its scene at the chosen stage, falling back along Chapter, Carriage,
- * Location, Main when a name is null or whitespace. Start does not call Stop after the load
- * request.
+ * Location, Main when a name is null or whitespace. m_Fallback can switch that chain off, or let
+ * a blank Revival scene enter it as well. Start does not call Stop after the load request.
  */
 namespace DirectorSystem
 {
@@ -18,6 +18,8 @@
         [SerializeField] private MapLocationRef m_MapLocation;
         [SerializeField] private IntRef m_VisitIndex;
         [SerializeField] private Stages m_Stage = Stages.Chapter;
+        [Tooltip("What to do when the chosen stage has no scene name.")]
+        [SerializeField] private Fallbacks m_Fallback = Fallbacks.Standard;
 
         public override void Start()
         {
@@ -35,8 +37,13 @@
                 switch (m_Stage)
                 {
                     case Stages.Revival:
-                        // Revival has no fallback: its result is returned as is, even if blank.
-                        return loc.GetRevivalScene(m_VisitIndex);
+                        string revival = loc.GetRevivalScene(m_VisitIndex);
+                        // Revival falls back only with IncludeRevival. In the other modes its
+                        // result is returned as is, even if blank.
+                        if (m_Fallback != Fallbacks.IncludeRevival
+                            || !String.IsNullOrWhiteSpace(revival))
+                            return revival;
+                        goto default;
 
                     default:
                         // All four names are fetched up front so the fallback chain below can test
@@ -47,20 +54,23 @@
                             main = loc.GetMainScene(m_VisitIndex);
                         switch (m_Stage)
                         {
-                            // Example: with m_Stage Chapter, a blank chapter and carriage set to a
-                            // name, that carriage name is returned.
+                            // Example: with m_Stage Chapter, m_Fallback Standard, a blank chapter
+                            // and carriage set to a name, that carriage name is returned.
+                            // Revival only gets here when its own scene is blank and it may fall
+                            // back; it then takes the whole chain from the top.
+                            case Stages.Revival:
                             case Stages.Chapter:
-                                if (!String.IsNullOrWhiteSpace(chapter))
+                                if (EndsSearch(chapter))
                                     return chapter;
                                 goto case Stages.Carriage;
                             
                             case Stages.Carriage:
-                                if (!String.IsNullOrWhiteSpace(carriage))
+                                if (EndsSearch(carriage))
                                     return carriage;
                                 goto case Stages.Location;
                             
                             case Stages.Location:
-                                if (!String.IsNullOrWhiteSpace(locn))
+                                if (EndsSearch(locn))
                                     return locn;
                                 goto case Stages.Main;
                             
@@ -79,6 +89,29 @@
         }
 
         /// <summary>
+        /// Tells whether the scene name of a stage ends the search. A blank name ends it only when
+        /// m_Fallback is None.
+        /// </summary>
+        private bool EndsSearch(string scene)
+        {
+            return m_Fallback == Fallbacks.None || !String.IsNullOrWhiteSpace(scene);
+        }
+
+        /// <summary>
+        /// What happens when the chosen stage has a blank scene name. Standard is zero so that
+        /// directions saved without this setting keep their behaviour.
+        /// </summary>
+        private enum Fallbacks
+        {
+            // Chapter, Carriage and Location fall back; Revival does not.
+            Standard = 0,
+            // Only the chosen stage is used, even if its name is blank.
+            None = 1,
+            // Like Standard, but a blank Revival continues with Chapter.
+            IncludeRevival = 2,
+        }
+
+        /// <summary>
         /// The fallback order in GetSceneID is not the numeric order here, since Carriage is tried
         /// before Location.
         /// </summary>
